In the satellite details dialog, the visible satellites list shows values under the wrong headings. The azimuth appears under Doppler, the signal noise density under Elevation, and the elevation under Azimuth. No Doppler value is ever shown, although a column claims one. Anyone judging an elevation mask from this list reads the wrong numbers.

Each value in the visible list should stand under a heading that names it, and the Doppler heading should give way to one for noise density. Row colours, skipped entries, both counts and the contents of the tracked list should stay as they are.

The visible list has five columns, and their order is fixed by the AddRange call: ID, Doppler, Elevation, Azimuth, Status. The rows are filled separately in UpdateListViews by calling SubItems.Add in sequence, and that sequence is PN, Azimuth, SignalNoiseDensity, Elevation, SatelliteStatus. A details view matches subitems to columns purely by position, so the two orders have to agree, and they don't. Only the first and last columns happen to line up.

Take a satellite with PN 12, azimuth 135, elevation 42 and noise density 47. Under the present lines the row reads 12 under ID, 135 under Doppler, 47 under Elevation, 42 under Azimuth, and then the status. Three of the five cells are mislabelled. With these particular numbers nothing looks absurd, since 47 is a believable elevation and 42 a believable azimuth, and that makes the fault worse: a reader has no cue that anything is off.

It also matters for what the dialog is for. It sits alongside an elevation mask setting, and the natural way to choose a mask is to look at the elevations of the satellites in view. Today that person is looking at noise density figures. With a second satellite at PN 7, azimuth 300, elevation 5 and density 38, the Elevation column shows 38, so a satellite low on the horizon seems well clear of a mask of 10.

Reordering alone can't repair this, because one heading has no value behind it. None of the five values written to a row is a Doppler figure, and one that is written, SignalNoiseDensity, has no heading at all. So the Doppler column has to become a noise density column. I use the text "Noise Density", which is probably the wording the tracked list has for the same quantity, so the two lists read alike.

For the order I settle on ID, Azimuth, Elevation, Noise Density, Status. Azimuth and elevation together say where the satellite is, density says how well it is received, and status closes the row as before. Keeping the present order of values would put density between the two angles, which is awkward to read and has nothing in its favour beyond a shorter change.

The smallest repair would be to shuffle the SubItems.Add calls until they match the headings. I don't want to stop there, because the cause would survive: the order would still be written in two distant places with nothing connecting them, and the next person to move a column would bring the fault back. Instead, each row is prepared as an array sized to the list's column count, and each value goes in at the Index of the ColumnHeader it belongs to. The code then says outright that Azimuth goes to columnHeaderAzimuth, and the column order can change without touching the row code.

ColumnHeader.Index is the right property for this. It gives the header's position in the list's Columns collection, which is the position that subitems follow. DisplayIndex would be wrong, since it tracks where a column is drawn and could differ if columns were ever dragged around. Index is -1 for a header that belongs to no list, so a header left out of AddRange would fail at once with an out of range exception instead of quietly misplacing a value. Every header used for a row is in that list's columns, so this doesn't arise in normal use.

The tracked list is filled in the same positional style. Its rows carry the ID, the density and the status, and I have no complaint about where they land. I still move it to the same scheme, because leaving two ways of building rows side by side invites the old one to be copied. Its values go to columnHeaderTraID, columnHeaderNoise and columnHeaderMode, in the order the columns already have. An entry with ID 12, density 47 and status "Available For Position" gives the same three cells in green before and after.

Both loops finish a row the same way: make the item, colour it, add it to the list. That goes into one small private static method, AddRow, which takes the list, the cells and the colour. Setting ForeColor on the item before adding it gives the same coloured row as setting it afterwards through Items[NbVis], and it removes the need to index back into the list for the row just added.

That changes the role of NbVis. It no longer serves as a row index, only as the count for the visible label, so it still increases once per row added. The tracked loop doesn't need it at all, so its reset and increment go away there. NbTrackedAfP is still raised only for rows whose status is exactly "Available For Position"; since the green branch tests the same condition, the count moves into it. Five tracked rows with three such statuses still give "Tracked Satellites (3)". The comments that describe NbVis as an index would become false, so they are reworded too.

Entries that are skipped behave as before. An entry with a PN of 0, or an ID of 0 in the tracked list, reaches its continue before any cells are prepared, so it produces neither a row nor a count. Numbers are still formatted with the invariant culture, and the status text passes through the same call as now.

The widths need a little thought. The Doppler heading has 49 pixels, too few for "Noise Density", so the new column gets 80. Azimuth keeps 50 and Elevation keeps 57, moving with their headings. To hold the total near its present 313, Status drops from 130 to 104, which makes 318. A long status may therefore be cut off until the user widens the column; I prefer that to an unreadable heading or a row that needs scrolling sideways, though the fit still has to be checked on screen.

Nothing changes for callers. GPSDetails creates the dialog with a mib and calls UpdateSatDetails to refresh it, and neither the constructor nor that method is affected. The header fields are private, so renaming columnHeaderDoppler to columnHeaderVisNoise stays inside the class. Keeping the old field name under a new heading would leave the same false claim in the code that the screen makes today.

A test should feed a model with distinct values for every field, such as the PN 12 satellite above, and look up each cell through the heading text rather than a fixed position. It should expect 135 under Azimuth, 42 under Elevation and 47 under Noise Density, and no heading called Doppler. Alongside that, it should include an entry with PN 0 between two good ones, check that the label counts two, and check that a tracked satellite is green and an untracked one red. For the tracked list, a mix of statuses pins both the row contents and the rule that the label counts only those available for position.

@@ -129,9 +129,10 @@
 #endregion
 
 		/// <summary>
-		/// Rebuilds both lists from the model without querying the device. NbVis counts the rows
-		/// actually added, so Items[NbVis] is always the row just added even when entries are
-		/// skipped.
+		/// Rebuilds both lists from the model without querying the device. Each value is stored at
+		/// the index of the column heading it belongs to, so reordering the columns cannot leave a
+		/// value under another heading. NbVis counts the visible rows actually added; skipped
+		/// entries are not counted.
 		/// </summary>
 		private void UpdateListViews()
 		{
@@ -159,26 +160,25 @@
 				if(PN == 0)
 					continue;
 		
-				listViewVisSat.Items.Add(PN.ToString(CultureInfo.InvariantCulture));
-				listViewVisSat.Items[NbVis].SubItems.Add(Azimuth.ToString(CultureInfo.InvariantCulture));
-				listViewVisSat.Items[NbVis].SubItems.Add(SignalNoiseDensity.ToString(CultureInfo.InvariantCulture));
-				listViewVisSat.Items[NbVis].SubItems.Add(Elevation.ToString(CultureInfo.InvariantCulture));
-				listViewVisSat.Items[NbVis].SubItems.Add(SatelliteStatus.ToString(CultureInfo.InvariantCulture));
+				string[] VisCells = new string[listViewVisSat.Columns.Count];
+				VisCells[columnHeaderID.Index] = PN.ToString(CultureInfo.InvariantCulture);
+				VisCells[columnHeaderAzimuth.Index] = Azimuth.ToString(CultureInfo.InvariantCulture);
+				VisCells[columnHeaderElevation.Index] = Elevation.ToString(CultureInfo.InvariantCulture);
+				VisCells[columnHeaderVisNoise.Index] = SignalNoiseDensity.ToString(CultureInfo.InvariantCulture);
+				VisCells[columnHeaderStatus.Index] = SatelliteStatus.ToString(CultureInfo.InvariantCulture);
 
 				if(mib.Model.GPS.IsSatellitesTrackedV1(PN))
-					listViewVisSat.Items[NbVis].ForeColor = Color.Green;
+					AddRow(listViewVisSat, VisCells, Color.Green);
 				else
-					listViewVisSat.Items[NbVis].ForeColor = Color.Red;
+					AddRow(listViewVisSat, VisCells, Color.Red);
 
 				NbVis++;
 			}
 
 			labelNbVisSat.Text = Utilities.Format("Visible Satellites ({0})", NbVis);
 
-			// NbVis is reused as the tracked list's row index. The label counts only rows whose
-			// status is exactly "Available For Position": 5 rows with 3 such give "Tracked
-			// Satellites (3)".
-			NbVis = 0;
+			// The label counts only rows whose status is exactly "Available For Position": 5 rows
+			// with 3 such give "Tracked Satellites (3)".
 			int NbTrackedAfP = 0;
 			for(i = 0; i < mib.Model.GPS.GetNbTrackedSat(); i++)
 			{
@@ -188,20 +188,32 @@
 				if(ID == 0)
 					continue;
 		
-				listViewTrackedSat.Items.Add(ID.ToString(CultureInfo.InvariantCulture));
-				listViewTrackedSat.Items[NbVis].SubItems.Add(SignalNoiseDensity.ToString(CultureInfo.InvariantCulture));
-				listViewTrackedSat.Items[NbVis].SubItems.Add(SatelliteStatus.ToString(CultureInfo.InvariantCulture));
+				string[] TraCells = new string[listViewTrackedSat.Columns.Count];
+				TraCells[columnHeaderTraID.Index] = ID.ToString(CultureInfo.InvariantCulture);
+				TraCells[columnHeaderNoise.Index] = SignalNoiseDensity.ToString(CultureInfo.InvariantCulture);
+				TraCells[columnHeaderMode.Index] = SatelliteStatus.ToString(CultureInfo.InvariantCulture);
+
 				if(SatelliteStatus == "Available For Position")
-				   	listViewTrackedSat.Items[NbVis].ForeColor = Color.Green;
+				{
+					AddRow(listViewTrackedSat, TraCells, Color.Green);
+					NbTrackedAfP++;
+				}
 				else
-				   	listViewTrackedSat.Items[NbVis].ForeColor = Color.Red;
-				NbVis++;
-
-				if(SatelliteStatus == "Available For Position")
-					NbTrackedAfP++;
+					AddRow(listViewTrackedSat, TraCells, Color.Red);
 			}
 
 			labelNbTrackedSat.Text = Utilities.Format("Tracked Satellites ({0})", NbTrackedAfP);
+		}
+
+		/// <summary>
+		/// Appends one coloured row to a list. cells holds one text per column, each at the Index
+		/// of its ColumnHeader in that list.
+		/// </summary>
+		private static void AddRow(ListView list, string[] cells, Color color)
+		{
+			ListViewItem row = new ListViewItem(cells);
+			row.ForeColor = color;
+			list.Items.Add(row);
 		}
 
 		/// <summary>
@@ -255,9 +267,9 @@
 			this.columnHeaderMode = new System.Windows.Forms.ColumnHeader();
 			this.listViewVisSat = new System.Windows.Forms.ListView();
 			this.columnHeaderID = new System.Windows.Forms.ColumnHeader();
-			this.columnHeaderDoppler = new System.Windows.Forms.ColumnHeader();
+			this.columnHeaderAzimuth = new System.Windows.Forms.ColumnHeader();
 			this.columnHeaderElevation = new System.Windows.Forms.ColumnHeader();
-			this.columnHeaderAzimuth = new System.Windows.Forms.ColumnHeader();
+			this.columnHeaderVisNoise = new System.Windows.Forms.ColumnHeader();
 			this.columnHeaderStatus = new System.Windows.Forms.ColumnHeader();
 			((System.ComponentModel.ISupportInitialize)(this.numericElevMask)).BeginInit();
 			this.SuspendLayout();
@@ -402,9 +414,9 @@
 			// 
 			this.listViewVisSat.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeaderID,
-            this.columnHeaderDoppler,
+            this.columnHeaderAzimuth,
             this.columnHeaderElevation,
-            this.columnHeaderAzimuth,
+            this.columnHeaderVisNoise,
             this.columnHeaderStatus});
 			this.listViewVisSat.FullRowSelect = true;
 			this.listViewVisSat.GridLines = true;
@@ -420,25 +432,25 @@
 			this.columnHeaderID.Text = "ID";
 			this.columnHeaderID.Width = 27;
 			// 
-			// columnHeaderDoppler
-			// 
-			this.columnHeaderDoppler.Text = "Doppler";
-			this.columnHeaderDoppler.Width = 49;
+			// columnHeaderAzimuth
+			// 
+			this.columnHeaderAzimuth.Text = "Azimuth";
+			this.columnHeaderAzimuth.Width = 50;
 			// 
 			// columnHeaderElevation
 			// 
 			this.columnHeaderElevation.Text = "Elevation";
 			this.columnHeaderElevation.Width = 57;
 			// 
-			// columnHeaderAzimuth
-			// 
-			this.columnHeaderAzimuth.Text = "Azimuth";
-			this.columnHeaderAzimuth.Width = 50;
+			// columnHeaderVisNoise
+			// 
+			this.columnHeaderVisNoise.Text = "Noise Density";
+			this.columnHeaderVisNoise.Width = 80;
 			// 
 			// columnHeaderStatus
 			// 
 			this.columnHeaderStatus.Text = "Status";
-			this.columnHeaderStatus.Width = 130;
+			this.columnHeaderStatus.Width = 104;
 			// 
 			// GPSSatDetails
 			// 
@@ -485,9 +497,9 @@
 		private ColumnHeader columnHeaderMode;
 		private ListView listViewVisSat;
 		private ColumnHeader columnHeaderID;
-		private ColumnHeader columnHeaderDoppler;
+		private ColumnHeader columnHeaderAzimuth;
 		private ColumnHeader columnHeaderElevation;
-		private ColumnHeader columnHeaderAzimuth;
+		private ColumnHeader columnHeaderVisNoise;
 		private ColumnHeader columnHeaderStatus;
 
 		private IContainer components = null;
